Byte order is handled three separate ways in the byte conversion helpers. The CRC routine swaps its two result bytes by hand with masks and a `Convert.ToByte` call. `ToInt` picks between a copy and a reversed copy. `ToBytes` writes each array slot twice in a mirrored if/else. A fix to the ordering rule has to be made in each spot, and the three can drift apart. The ordering decision should live in one place, with every conversion going through it. All results, including CRC values and the truncation to two bytes, must stay exactly as they are.

Three places in this class care about which byte comes first, and each solves it on its own. `ToInt` builds an empty list and then overwrites it through an if/else: a plain `ToList()` for little endian, `Reverse().ToList()` for big endian. Its loop then always treats index 0 as the least significant byte. `ToBytes` has no shared step at all. It spells out both orders as two mirrored blocks that assign `returnValue[0]` and `returnValue[1]`. The tail of `CalcCRC16` does a third variant by hand: it extracts the high byte into `dataB` with a shift, a mask and `Convert.ToByte`, then shifts the low byte up and ORs the two together.

The underlying rule is the same everywhere. Little endian is the natural order, and big endian is that sequence reversed. Reversal is its own inverse, so one helper works in both directions. Reading big endian bytes through it gives least-significant-first for `ToInt`. Writing a little endian pair through it gives big endian output for `ToBytes`. I will add a private extension, `inOrder`, in the file's camelCase style for private members such as `aggregate`. It takes an `IEnumerable<byte>` and the `useLittleEndian` flag and returns a `List<byte>`, reversed when the flag is false. This is exactly the expression `ToInt` already uses, so its big endian path keeps the same semantics.

`ToInt` then becomes a single call, `src.inOrder(useLittleEndian)`, in place of the placeholder list and the if/else. The accumulation loop stays unchanged. I will keep the comment about overflow at four or more bytes, but its first sentence now describes the helper's guarantee instead of the removed reversal.

`ToBytes` builds the little endian pair once, as `(byte)src` and `(byte)(src >> 8)`, and returns it through `inOrder(useLittleEndian).ToArray()`. The casts are the same ones the present blocks use, so only the low 16 bits survive. The comment's example holds: 0x12345 still gives 45 23 by default. With `useLittleEndian` false and 0x0102, the present code writes 01 02. The new code builds 02 01 and reverses it to 01 02. The return type stays `byte[]` with length two.

The CRC swap is the most interesting place, because it can be expressed with the two public helpers. Writing the complemented value big endian gives [high, low] of its low 16 bits. Reading that little endian gives high + (low << 8), which is the swap. This approach also explains the masking naturally: `ToBytes` drops everything above bit 15, so the upper bits set by `~result` vanish just as the `& 0xFF00` did. Take a loop result of 0x1234. The complement is 0xFFFFEDCB. The present code sets `dataB` to 0xED and computes (0xCB00) | 0xED = 0xCBED. The new code gets ToBytes(false) = [0xED, 0xCB], and ToInt gives 0xED + (0xCB << 8) = 0xCBED. The values are identical, and the result stays within 0..0xFFFF and non-negative, since `ToInt` sums only two bytes.

I considered writing a dedicated swap helper for the CRC using shifts. That would be a fourth encoding of the same rule, which is what I want to remove. I also considered leaving the CRC alone. But its hand-written swap is the least readable of the three, and the comment tying it to how CommManager writes the CRC reads more clearly as "written big endian, read back little endian". The two comments around the swap have to be rewritten. The old one says the byte swap "below" masks off the upper bits, and that no longer describes the code. I will merge both into one accurate comment above the new line.

`dataB` is still needed inside the bit loop, and `Convert.ToBoolean` still uses `System`, so the declarations and imports stay. The do/while that always reads at least one byte, the polynomial and the initial value are outside the area I touch and stay as they are.

For edge cases, casting a negative int to byte in the default unchecked context truncates rather than throws, and the CRC path relies on that. The present code avoided it by masking before `Convert.ToByte`. The other public helpers `ToBytes` already use the same casts on caller-supplied ints, so this adds no new assumption to the file. A null `src` passed to `ToInt` still fails inside `ToList()` or `Reverse()`, as it does today. Empty input to `ToInt` still returns 0.

Tests should pin down three things. First, `CalcCRC16` values for a few known frames, including a single byte with count zero, where the loop reads one byte anyway. Second, `ToBytes` in both orders for 0x0102 and for a value above 16 bits such as 0x12345. Third, `ToInt` round trips in both orders, plus a big endian three-byte input to confirm the reversal still feeds the loop least significant first.

No public signature changes. `inOrder` is private, so callers elsewhere in the program, probably the communication layer that frames packets, keep compiling and getting the same bytes and integers.

@@ -46,14 +46,10 @@
         count = count - 1;
       } while (count > 0);
 
-      // The complement sets the upper 16 bits of the int; the byte swap below masks them off,
-      // leaving 0..0xFFFF.
-      result = ~result;
-      // Byte Swap
-      dataB = Convert.ToByte((result >> 8) & 0x00FF);
-      // Swapping the bytes puts the first transmitted CRC byte in the high half, matching how
-      // CommManager writes it.
-      result = ((result << 8) & 0xFF00) | dataB;
+      // Byte Swap: the complement sets the upper 16 bits of the int, but ToBytes keeps only the low
+      // 16, so the result lies in 0..0xFFFF. Writing big endian and reading back little endian puts
+      // the first transmitted CRC byte in the high half, matching how CommManager writes it.
+      result = (~result).ToBytes(false).ToInt();
 
       return result;
     }
@@ -85,6 +81,12 @@
     public static string ToHex(this byte src) => src.ToString("X2");
 
     /// <summary>
+    /// Returns the bytes as given for little endian and reversed for big endian. Reversing is its
+    /// own inverse, so this serves both reading into and writing out of little endian order.
+    /// </summary>
+    private static List<byte> inOrder(this IEnumerable<byte> src, bool useLittleEndian) => useLittleEndian ? src.ToList() : src.Reverse().ToList();
+
+    /// <summary>
     /// Converts a sequence of bytes to int, reading it as little endian
     /// unless told otherwise.
     /// </summary>
@@ -93,12 +95,10 @@
     public static int ToInt(this IEnumerable<byte> src, bool useLittleEndian = true)
     {
       var result = 0;
-      var bytes = new List<byte>();
+      var bytes = src.inOrder(useLittleEndian);
 
-      // With big endian, reversing lets one loop serve both orders. With four or more bytes the
+      // Bytes come least significant first for either order. With four or more bytes the
       // top shift can overflow, and bytes past the fourth are lost.
-      if(useLittleEndian) bytes = src.ToList();
-      else bytes = src.Reverse().ToList();
 
       for (var i=0; i < bytes.Count; i++)
       {
@@ -118,20 +118,9 @@
     public static byte[] ToBytes(this int src, bool useLittleEndian = true)
     {
       // Only the low 16 bits of src are kept; for example, 0x12345 gives 45 23.
-      var returnValue = new byte[2];
+      var littleEndian = new byte[] { (byte)src, (byte)(src >> 8) };
 
-      if (useLittleEndian)
-      {
-        returnValue[0] = (byte)src;
-        returnValue[1] = (byte)(src >> 8);
-      }
-      else
-      {
-        returnValue[0] = (byte)(src >> 8);
-        returnValue[1] = (byte)src;
-      }
-      
-      return returnValue;
+      return littleEndian.inOrder(useLittleEndian).ToArray();
     }
 
     /// <summary>
